Every row in the grid can be dragged as soon as the pressed mouse moves far enough. The application hears about a move only after the drop, too late to keep a fixed row in place. Code using the grid should be able to refuse a drag for a particular row before it begins, knowing which row it is. Grids that don't use this must drag as they do today.

In the mouse-move handler, passing the system drag size leads straight to GetSelectedRow, and the only condition after that is that a row came back. Any selected row is then given to InitiateDrag and the drag runs. Nothing between those two steps lets the application object. A screen with a heading or a fixed entry among its rows can only ignore the move afterwards, by which time the user has dragged something that was never going to go anywhere.

I want the question asked once the row is known but before InitiateDrag, because from that call on the manager treats the row as being dragged. A single on/off flag for the whole grid would be smaller, but it cannot tell one row from another, and that distinction is the point here. A virtual method would serve only subclasses. SideBar derives from this class, but a form that merely hosts a grid should be able to decide too. The class already announces moves through an event, so a second event, IconDragStart, fits. Its arguments derive from the standard CancelEventArgs and carry the DataRow, so handlers judge the data and not the display object.

Take a system drag height of 4 and a press at y 10 on a selected row. Moving to y 15 gives 5 > 4, so today InitiateDrag is called whatever the row holds. With the new lines and a handler that sets Cancel for that row, refused becomes true and the block containing InitiateDrag is skipped. If the handler leaves Cancel alone, or nobody subscribes, refused stays false and the condition comes down to the old null test. Moving only to y 14 gives 4 > 4, which is false, so a purely vertical move of that length raises no event.

When no row is selected the event is not raised, so a handler never receives arguments built from a missing row. With several subscribers they share one arguments object, so the last one to write Cancel wins, as is usual for cancellable events. A refusal should also end drag checking for the current press; otherwise the handler would be called again on every further mouse movement. The comment on MouseStatusDown mentions only mouse up and a started drag as the moments it is cleared, so it needs to mention refusal as well. The overview at the top says the selected row is dragged without qualification, and that needs the same correction.

A test should pin down four things: with no subscriber, the selected row still reaches InitiateDrag; a subscriber that does nothing changes nothing; a subscriber that cancels for one row stops that row while another still drags; and after a refusal, more movement with the button held raises no second event until the next press. DoDragDrop blocks until the drop ends, so the cases that do drag probably need a manual check or a simulated drop, while the refusal cases can be driven with plain mouse events.

@@ -3,7 +3,8 @@
  * most of its work to that manager: hit testing, selection, scrolling and painting. A subclass
  * builds the manager in InitGrid. Selection and drag handlers dereference it, so InitGrid must run
  * first; only mouse-down, paint, RecreateAllRows and SelectNextNewRecord check for null. Once a
- * pressed mouse moves past the system drag size, the selected row is dragged, and a completed move
+ * pressed mouse moves past the system drag size, the selected row is dragged unless an
+ * IconDragStart handler refuses it, and a completed move
  * raises IconMove with the dragged and target rows. Dragged data that holds no DisplayRow is
  * passed to the UnknownDragOver and UnknownDrop subscribers.
  */
@@ -36,9 +37,30 @@
         /// When true, PaintGrid draws a one-pixel frame over the painted rows.
         /// </summary>
         [DesignOnly(true)] public bool Border = true;
-        /// <summary>
-        /// Set on mouse down and cleared on mouse up or once a drag starts; MouseMove only checks
-        /// for a drag while it is set.
+
+        /// <summary>
+        /// Names the row that is about to be dragged. A handler sets Cancel to true to refuse the
+        /// drag.
+        /// </summary>
+        public class IconDragStartArgs : CancelEventArgs
+        {
+            public DataRow RowDragged;
+
+            public IconDragStartArgs(DataRow rowDragged)
+            {
+                RowDragged = rowDragged;
+            }
+        }
+        public delegate void IconDragStartHandler(object sender, IconDragStartArgs e);
+        /// <summary>
+        /// Raised before the selected row is dragged; without a subscriber every row may be dragged.
+        /// After a refusal it is not raised again until the next mouse press.
+        /// </summary>
+        public event IconDragStartHandler IconDragStart;
+
+        /// <summary>
+        /// Set on mouse down and cleared on mouse up or once a drag starts or is refused; MouseMove
+        /// only checks for a drag while it is set.
         /// </summary>
         private bool MouseStatusDown = false;
         /// <summary>
@@ -317,7 +339,15 @@
                 {
                     // start drag
                     DisplayRow dr = DisplayMgr.GetSelectedRow();
-                    if (dr != null)
+                    bool refused = false;
+                    // Subscribers are asked before the manager learns of the drag.
+                    if ((dr != null) && (IconDragStart != null))
+                    {
+                        IconDragStartArgs startArgs = new IconDragStartArgs(dr.RowSource);
+                        IconDragStart(this, startArgs);
+                        refused = startArgs.Cancel;
+                    }
+                    if ((dr != null) && !refused)
                     {
                         DisplayMgr.InitiateDrag(dr);
                         // DoDragDrop blocks until the drop ends; meanwhile DragEnter and DragOver
